Code that hooks into the learning-mode selector to adjust its cards cannot reliably tell them apart. A card offers only its localized title, its description and its position, so a subscriber that wants to drop the marathon card, or put its own card right after the learning one, depends on the current language or on a fixed index. Give each built-in card an identity that never varies, and let subscribers look up, position, move and remove cards by it. Existing subscribers, the default cards, their order and their texts must stay as they are.

The selector page puts two cards into items and then calls the static onModesLoaded hook with the page itself. The comment on that hook promises that a subscriber can add to or change the list. Adding works well enough today, because items is a public collection and a ListItem needs only the page. Changing is the weak half, since a subscriber first has to work out which card is which.

What a card carries today is a title, a description, an image and an action. The title comes from AppResources.modeLearnSlogan or AppResources.modeMarathonSlogan, so it is display text that is meant to differ by language. Comparing against the same resource works only as long as nobody has changed the title, and each property is explicitly meant to be changeable after creation. The action is a delegate, and comparing delegates is no sound way to name a mode.

That leaves position. The learning card is added first and the marathon card second, so items[0] and items[1] are right when the first subscriber runs. The hook is a multicast delegate, though, and every subscriber works on the same list. If one of them puts a card at the front, the next one that removes items[1] takes away the learning card instead of the marathon card, and nothing signals the mistake.

So the missing piece is an identity that is neither display text nor an index. I give ListItem a read-only string key, set through a second constructor, and publish the two built-in keys as constants on the page, learningMode with the value "learning" and marathonMode with the value "marathon". Read-only matters here, because a key that a subscriber could rewrite would be no steadier than the title. It also means the key needs no property change notification, and the comment on ListItem says so.

I considered an enum instead of strings. It would be tidier for the two default cards, but the point of the hook is that outside code brings its own modes, and an enum on this page would have to grow for each of them. A string lets a subscriber choose its own key, and a later subscriber can then place something beside that card too.

The one-argument ListItem constructor stays. Any subscriber that builds a card with it still compiles and still gets a card that can be added to items directly. Such a card simply has a null key. That creates a trap: a plain equality search for null would match the first card without a key, so removeMode(null) could delete an unrelated card. The search therefore treats a null key as matching nothing.

On the page itself I add findMode, insertModeBefore, insertModeAfter and removeMode. I could stop at the key and leave the searching to subscribers, but then each one would write the same loop and the same index arithmetic, and the null case above is easy to miss. There is no replace operation, because findMode returns the live card, whose title, description, image and action can all be set in place.

Take a concrete case in which a subscriber wants an exam card between the two defaults. Today it would call items.Insert(1, exam), which gives learning, exam, marathon only if nobody has touched the list before. Suppose another subscriber has already put a news card first. The same call then gives news, exam, learning, marathon, which is wrong. With insertModeAfter("learning", exam) the learning card is found at index 1, the new card goes in at index 2, and the result is news, learning, exam, marathon.

The neighbour may be absent, for instance because an earlier subscriber removed it. Throwing there would make one subscriber's choice break another, and this all happens while the page is being constructed. Dropping the card silently would be worse, as a mode would vanish from the selector. I append the card at the end and return false, so the card is still reachable and a caller that cares about its place can tell. removeMode likewise returns false when there is nothing to remove, and findMode returns null.

Subscribers will also want to reorder the built-in cards, which means passing a card that is already in the list. A plain insert would then show it twice, so the placing code checks for the card first and moves it when it is present. The arithmetic needs care, because ObservableCollection.Move takes the final index after the card has left its old spot. With learning at 0 and marathon at 1, placing learning after marathon aims at slot 2. As the card starts before that slot, the destination becomes 1, and the outcome is marathon, learning. Placing marathon before learning aims at slot 0 and needs no correction.

Two smaller cases follow from that. If the card is its own neighbour, it is already where it was asked to be, so nothing moves and the call returns true. If the neighbour is unknown but the card is already listed, it stays put and the call returns false. Duplicate keys are possible as well, since items remains a public collection that anyone can add to. I do not police that, and the comments state that the first matching card is the one used.

Nothing changes for someone who just opens the page. The default cards keep their titles, descriptions, images, actions and order, and the hook still runs once after both are in items. MainPage creates the selector with new LearnModeSelectorPage() and hands it to NavigateFromMenu, and that constructor keeps its signature. The XAML probably binds only to the card's display properties, so an extra property on the card should not concern it.

The new methods are not tied to the moment of the hook. Because items is an ObservableCollection, inserting, moving or removing a card later raises the usual collection notifications, and a bound list can follow. Like any change to a bound collection, such calls belong on the UI thread, and I add no marshalling for that, since the hook itself is called directly from the code that fills the list.

Tests should pin down that a fresh page has the keys "learning" and "marathon" in that order, and that both are found after their titles have been changed. They should cover placing a new card before and after each default card, moving an existing card in both directions without a duplicate, and the fallback for an unknown neighbour with its false result. The last ones I want are that a null key finds and removes nothing even when a card without a key is in the list, and that such a card can still be added as before.

@@ -3,7 +3,8 @@
  * constructor creates the items collection, fills it with two cards, each with a localized title
  * and description, an embedded image and an action, and then binds the page to itself so the XAML
  * can reach items. A row tap takes the ListItem from the tapped view's binding context and runs
- * its action, which pushes the matching page.
+ * its action, which pushes the matching page. Both cards also carry a fixed key, by which
+ * onModesLoaded subscribers can find, place and remove cards.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,13 +21,24 @@
     {
         /// <summary>
         /// Static hook shared by every instance, called with the page once both default cards are
-        /// in items, so a subscriber can add to or change the list.
+        /// in items, so a subscriber can add to or change the list. Subscribers should address
+        /// cards by key, since titles are localized and positions depend on earlier subscribers.
         /// </summary>
         public static Action<LearnModeSelectorPage> onModesLoaded;
 
         /// <summary>
+        /// Key of the default card that opens learning.
+        /// </summary>
+        public const string learningMode = "learning";
+
+        /// <summary>
+        /// Key of the default card that opens the marathon list.
+        /// </summary>
+        public const string marathonMode = "marathon";
+
+        /// <summary>
         /// Each setter raises a property change, so a bound row redraws when its title, description
-        /// or image is changed after creation.
+        /// or image is changed after creation. The key is fixed at creation and raises nothing.
         /// </summary>
         public class ListItem : BaseViewModel
         {
@@ -35,6 +47,12 @@
             private ImageSource _image;
             public Action action;
 
+            /// <summary>
+            /// Identifies the mode regardless of language and position. Null for a card that was
+            /// created without a key.
+            /// </summary>
+            public string key { get; }
+
             public string title
             {
                 get
@@ -74,12 +92,21 @@
                 }
             }
 
+            public ListItem(BaseContentPage content, string key) : base(content)
+            {
+                this.key = key;
+            }
+
             public ListItem(BaseContentPage content) : base(content)
             {
 
             }
         }
 
+        /// <summary>
+        /// The cards in display order. Keys are not checked for duplicates; the methods that take
+        /// a key use the first card that has it.
+        /// </summary>
         public ObservableCollection<ListItem> items { get; set; }
 
 
@@ -97,14 +124,14 @@
             // Card images are embedded resources in the assembly that holds
             // ImageResourceExtension, so they must be loaded from that assembly.
             var a = typeof(ImageResourceExtension).GetTypeInfo().Assembly;
-            items.Add(new ListItem(this)
+            items.Add(new ListItem(this, learningMode)
             {
                 title = AppResources.modeLearnSlogan,
                 desc = AppResources.modeLearnSloganDesc,
                 action = openLearning,
                 image = ImageSource.FromResource(ImageHelper.png("learn_1"), a),
             });
-            items.Add(new ListItem(this)
+            items.Add(new ListItem(this, marathonMode)
             {
                 title = AppResources.modeMarathonSlogan,
                 desc = AppResources.modeMarathonSlogantDesc,
@@ -115,6 +142,89 @@
             onModesLoaded?.Invoke(this);
         }
 
+        /// <summary>
+        /// Returns the first card with the given key, or null when there is none.
+        /// </summary>
+        public ListItem findMode(string key)
+        {
+            int index = indexOfMode(key);
+            return index < 0 ? null : items[index];
+        }
+
+        /// <summary>
+        /// Puts a card directly before the one with the given key, moving it if it is already in
+        /// items. Without such a neighbour a new card goes to the end and the result is false.
+        /// </summary>
+        public bool insertModeBefore(string key, ListItem item)
+        {
+            return placeMode(key, item, 0);
+        }
+
+        /// <summary>
+        /// Same as insertModeBefore, but puts the card directly after its neighbour.
+        /// </summary>
+        public bool insertModeAfter(string key, ListItem item)
+        {
+            return placeMode(key, item, 1);
+        }
+
+        /// <summary>
+        /// Removes the first card with the given key. Returns false when there is none.
+        /// </summary>
+        public bool removeMode(string key)
+        {
+            int index = indexOfMode(key);
+            if (index < 0)
+            {
+                return false;
+            }
+            items.RemoveAt(index);
+            return true;
+        }
+
+        private int indexOfMode(string key)
+        {
+            // Cards created without a key hold null, so a null key must not match them.
+            if (key == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool placeMode(string key, ListItem item, int offset)
+        {
+            int neighbour = indexOfMode(key);
+            int current = items.IndexOf(item);
+            if (neighbour < 0)
+            {
+                if (current < 0)
+                {
+                    items.Add(item);
+                }
+                return false;
+            }
+
+            int target = neighbour + offset;
+            if (current < 0)
+            {
+                items.Insert(target, item);
+            }
+            else if (current != neighbour)
+            {
+                // Move expects the index that is valid once the card has left its old place.
+                items.Move(current, current < target ? target - 1 : target);
+            }
+            return true;
+        }
+
         private void Tap_RowClick(object sender, EventArgs e)
         {
             var item = sender as BindableObject;
